In the prize slot component, every method that shows a prize carries its own hand-written list of which parent objects to turn off and which one to turn on. The six lists differ by one name each, so a single slip leaves two prize kinds visible in one slot, and a new kind means touching every method. The rule that exactly one parent is active should be stated once, with the complete set of parents in one place. Callers must notice nothing: same public methods, same order of switching, same items built from the same data.

The job of this component is simple to state: a slot shows one prize, so one of its six parents is on and the other five are off. The present code never says that directly. Each Show method spells out the consequence for its own case, as five SetActive(false) calls followed by one SetActive(true). The rule exists only as something a reader can infer after comparing six blocks.

That makes thirty-six switching lines for one idea, and they are the kind of lines that are hard to review. The block in ShowCar leaves carParentGO out of the off list, the block in ShowWildCard leaves out wildCardParentGO, and so on. A block that forgot a second name, or repeated one, would look almost identical to a right one. It would also compile, and it would only misbehave when a slot goes from one particular kind to another.

I have compared the six blocks, and they are correct today. So this is not a repair of a visible defect, and I should not present it as one. The need is structural: the set of parents is written down six times, and every copy has to agree with the rest. Adding a seventh prize kind would mean one more off line in each of the six existing methods, besides the new method itself.

The comparison also turns up something useful. The off calls in all six methods follow one common sequence: car, wild card, blueprint, improver, consumable, funds, with the active kind skipped. ShowCar starts at the wild card because the car is its own kind, and ShowFunds stops at the consumable because funds comes last. No method departs from that sequence, so a single ordered list can reproduce every block exactly, not just its end state.

I therefore want one private method that takes the parent to show, walks all six in that sequence, turns off each one that is not the argument, and turns the argument on afterwards. Each Show method then makes one call naming its own parent. The difference between the methods becomes the only thing written in them, which is what a reader wants to see.

Keeping the activation after the loop matters to me. It would be shorter to call SetActive with the result of the comparison inside the loop, but then showing a car would turn the car parent on first, while the previous kind could still be active. Today the off calls always come before the on call, and the summary on ShowCar promises that. Scripts under those parents may react to being enabled or disabled, so I would rather keep the sequence than argue that it is harmless.

Take ShowFunds(500) on a slot that last showed a car. Under the present lines, the car, wild card, blueprint, improver and consumable parents each get SetActive(false), then fundsParentGO gets SetActive(true), and the funds item is created under it and initialised with 500. Under the new lines the loop finds that the first five differ from fundsParentGO and turns them off in the same order, passes over the sixth, and then turns it on. The item is created and initialised with 500 just as before.

A kind from the middle of the list is the better check, since the skip then falls inside the loop. For ShowImprover the present block turns off car, wild card, blueprint, consumable and funds, then turns on improverParentGO. The loop does the first three, skips the fourth element because it is the argument, does the last two, and activates the improver parent at the end. These are the same six calls in the same order.

I considered going further and folding item creation into the same helper through a type parameter, because the Create calls look alike as well. I am leaving that out. The Init calls take different arguments, so each method would still need its own line, and the helper would have to repeat whatever constraint Create puts on its type argument, which I would have to check. Switching parents is the part that is truly identical, so that is where I stop.

Another route is an enum of prize kinds with a lookup from kind to parent. It would add a second vocabulary next to the parent fields and a mapping that can itself fall out of step. Passing the parent object is enough, since each method already names it again when it calls Create. I also build the array inside the helper and do not keep it in a field. It holds six references and is needed once per Show call, so storing it would bring in a question of when to fill it for no real gain.

A missing reference deserves a thought. Today, if a parent has not been assigned, calling SetActive on it fails, so a badly set up slot is noticed at once. The loop has no null check, so an unassigned parent among the others still fails there, and an unassigned parent for the kind being shown still fails at the final call. I do not want to add tolerance here, because it would hide a setup mistake behind a slot that looks merely empty.

There is one setup in which the calls would differ. If two kinds were given the same object as parent, the present code would turn it off and then on again, while the loop would skip it and leave it on. The end state is the same, with the shared object active. It is probably not something any slot does, since the design rests on six separate parents, so I accept that difference.

The rest of each method stays in place. ShowCar, ShowBlueprint and ShowImprover still run DependencyInjector.Inject before any switching, and the comments on the car id fallback still follow the switching in the latter two. The public signatures do not move, so the prizes controller, which fetches this component from child objects and collects the results in a list, needs no change. The header comment does need one, because it describes each Show method as doing the switching itself. It should say where the rule lives now and what a new prize kind has to add.

A test should pin down the rule and not the helper. For each of the six methods, start with all six parents active, call it, and assert that only the matching parent is active. Then run through pairs of kinds on one slot, such as car followed by wild card and funds followed by car, so the first and last entries of the list are both covered as the one left behind. A check that the old parent goes off before the new one comes on would protect the ordering, which is the detail a later simplification is most likely to lose.

@@ -1,10 +1,11 @@
 /*
- * Shows one prize slot. Each Show method turns off five of its six parent objects and turns on the
- * one for its prize kind. It then calls AbstractItemSubcontroller.Create for the matching small
- * item subcontroller under that parent and initializes it with the prize data. The prizes
- * controller calls one Show method per slot. ShowCar, ShowBlueprint and ShowImprover run
- * dependency injection first. ShowBlueprint and ShowImprover read the injected settings to fill in
- * a missing car id.
+ * Shows one prize slot. The slot has six parent objects, one per prize kind, and exactly one of
+ * them is active once a prize is shown. ShowOnlyParent holds that rule and the full list of
+ * parents; a new prize kind has to add its parent there. Each Show method passes it the parent for
+ * its own prize kind. It then calls AbstractItemSubcontroller.Create for the matching small item
+ * subcontroller under that parent and initializes it with the prize data. The prizes controller
+ * calls one Show method per slot. ShowCar, ShowBlueprint and ShowImprover run dependency injection
+ * first. ShowBlueprint and ShowImprover read the injected settings to fill in a missing car id.
  */
 using UnityEngine;
 using EVTELIX;
@@ -38,12 +39,7 @@
   {
     DependencyInjector.Inject(this);
 
-    wildCardParentGO.SetActive(false);
-    blueprintParentGO.SetActive(false);
-    improverParentGO.SetActive(false);
-    consumableParentGO.SetActive(false);
-    fundsParentGO.SetActive(false);
-    carParentGO.SetActive(true);
+    ShowOnlyParent(carParentGO);
 
     var smallCar = AbstractItemSubcontroller.Create<ItemSmallCarSubcontroller>(carParentGO, true);
     smallCar.Init(prizeCar);
@@ -54,12 +50,7 @@
   /// </summary>
   public void ShowWildCard(WildCardType wildCardType, int count)
   {
-    carParentGO.SetActive(false);
-    blueprintParentGO.SetActive(false);
-    improverParentGO.SetActive(false);
-    consumableParentGO.SetActive(false);
-    fundsParentGO.SetActive(false);
-    wildCardParentGO.SetActive(true);
+    ShowOnlyParent(wildCardParentGO);
 
     var smallWildCard = AbstractItemSubcontroller.Create<ItemSmallWildCardSubcontroller>(wildCardParentGO, true);
     smallWildCard.Init(wildCardType, count);
@@ -69,12 +60,7 @@
   {
     DependencyInjector.Inject(this);
 
-    carParentGO.SetActive(false);
-    wildCardParentGO.SetActive(false);
-    improverParentGO.SetActive(false);
-    consumableParentGO.SetActive(false);
-    fundsParentGO.SetActive(false);
-    blueprintParentGO.SetActive(true);
+    ShowOnlyParent(blueprintParentGO);
 
     // A blueprint without a car id is assigned the stock id of the player's current car. This
     // writes into the passed blueprint object itself.
@@ -93,12 +79,7 @@
   {
     DependencyInjector.Inject(this);
 
-    carParentGO.SetActive(false);
-    wildCardParentGO.SetActive(false);
-    blueprintParentGO.SetActive(false);
-    consumableParentGO.SetActive(false);
-    fundsParentGO.SetActive(false);
-    improverParentGO.SetActive(true);
+    ShowOnlyParent(improverParentGO);
 
     // Same fallback as for blueprints: an unset car id becomes the current car's stock id, written
     // into the improver object.
@@ -113,12 +94,7 @@
 
   public void ShowConsumable(PrizeConsumable consumable)
   {
-    carParentGO.SetActive(false);
-    wildCardParentGO.SetActive(false);
-    blueprintParentGO.SetActive(false);
-    improverParentGO.SetActive(false);
-    fundsParentGO.SetActive(false);
-    consumableParentGO.SetActive(true);
+    ShowOnlyParent(consumableParentGO);
 
     var smallConsumable = AbstractItemSubcontroller.Create<ItemSmallConsumableSubcontroller>(consumableParentGO, true);
     smallConsumable.Init(consumable);
@@ -129,14 +105,37 @@
   /// </summary>
   public void ShowFunds(int funds)
   {
-    carParentGO.SetActive(false);
-    wildCardParentGO.SetActive(false);
-    blueprintParentGO.SetActive(false);
-    improverParentGO.SetActive(false);
-    consumableParentGO.SetActive(false);
-    fundsParentGO.SetActive(true);
+    ShowOnlyParent(fundsParentGO);
 
     var smallFunds = AbstractItemSubcontroller.Create<ItemSmallFundsSubcontroller>(fundsParentGO, true);
     smallFunds.Init(funds);
   }
+
+  /// <summary>
+  /// Turns off every prize parent except activeParentGO, then turns activeParentGO on. The others
+  /// go off first, so two prize kinds are never switched on together.
+  /// </summary>
+  void ShowOnlyParent(GameObject activeParentGO)
+  {
+    // Every prize kind's parent must be in this list, otherwise it stays visible under the next prize.
+    var allParentGOs = new GameObject[]
+    {
+      carParentGO,
+      wildCardParentGO,
+      blueprintParentGO,
+      improverParentGO,
+      consumableParentGO,
+      fundsParentGO
+    };
+
+    foreach (var parentGO in allParentGOs)
+    {
+      if (parentGO != activeParentGO)
+      {
+        parentGO.SetActive(false);
+      }
+    }
+
+    activeParentGO.SetActive(true);
+  }
 }
